The check in ComputerType that decides whether the edit action is offered is hard to read: a placeholder permission is overwritten under a condition, then tested with a back-to-front bit comparison. Make the rule readable at a glance, with the same users getting the same actions.

GetActions starts rights at FolderPermission.NoAccess, replaces it with the folder service's answer only when EntityFolderID is filled in, masks it with Write, compares the constant against the result and stores that in canWrite, which is read once on the next statement. The rule is simply "the entity has a folder and the account holds Write there", but a reader has to follow a mutable variable through two steps, and rely on a comment, to learn that a missing folder id means no.

I want the rule in one private method that answers yes or no, with the missing folder id as an early return of false. Enum.HasFlag states the bit test directly and is defined as the same mask-and-compare, so it keeps the exact meaning. Comparing rights to Write with plain equality would be shorter but wrong, because an account holding Write together with another right would lose its actions. Merely flipping the operands would leave the placeholder value in place.

Take an empty EntityFolderID: today rights stays NoAccess and the mask comparison yields false, assuming NoAccess carries no Write bit, which is surely its purpose; afterwards the method returns false before any lookup. Take a folder where the service returns Write combined with some other right: today the mask leaves Write and canWrite is true; afterwards HasFlag(Write) is true as well. The account is still fetched from the user context up front, even without a folder id, and its AccountID is still read only when there is a folder to ask about. The lookup keeps its SystemUserContext.

Nothing public changes, so the folder behaviour that passes typeof(ComputerType) to its add action is unaffected. Tests should pin three cases: no folder id gives no actions, Write plus another right gives the actions, and rights lacking Write give none. The two comments explaining the old steps lose their subject, so their content belongs in the new method's summary.

@@ -88,16 +88,7 @@
 
             Account acc = userContext.GetAccount();
 
-            FolderPermission rights = FolderPermission.NoAccess;
-
-            // With no folder id the rights stay NoAccess, so no actions are returned.
-            if (!string.IsNullOrEmpty(EntityFolderID))
-                rights = FolderService.Instance.GetAccountEffectivePermission(new SystemUserContext(), EntityFolderID, acc.AccountID);
-
-            // Tests the Write bit alone, so other rights granted alongside it make no difference.
-            bool canWrite = (FolderPermission.Write == (FolderPermission.Write & rights));
-
-            if (canWrite)
+            if (CanWriteToFolder(acc))
             {
                 userAct.Add(new EditEntityAction(GetType(),
                     "Edit Computer Type",
@@ -117,6 +108,19 @@
             return userAct.ToArray();
         }
 
+
+        /// <summary>
+        /// Tells whether the account holds the Write bit on the entity's folder. Other rights granted
+        /// alongside it make no difference, and without a folder id the answer is no.
+        /// </summary>
+        private bool CanWriteToFolder(Account account)
+        {
+            if (string.IsNullOrEmpty(EntityFolderID))
+                return false;
+
+            FolderPermission rights = FolderService.Instance.GetAccountEffectivePermission(new SystemUserContext(), EntityFolderID, account.AccountID);
+            return rights.HasFlag(FolderPermission.Write);
+        }
 
         /// <summary>
         /// Deletes the stored row by the entity id the confirm action supplies.
